CoMoErrorCode tells a caller what went wrong, but not what can be done about it. Codes for a passing condition, such as a busy device, sit beside codes that no repetition will cure, and each caller has to work out the difference alone. Callers need one shared answer for any code: no error, send again after a wait, send again only if repeating is harmless, authenticate first, or do not retry. Values nobody has declared must count as not retryable. The documentation of the retryable and authentication codes should say the same. Existing names and numbers must stay as they are.

CoMoErrorCode is a list of names and numbers, and its summary only says that these are errors which can occur in the sensor communication. Each documented member describes a condition: Busy says the device cannot process the request at the moment, NotAuthenticated says the user is not authenticated. None of that is available to code. A caller holding a CoMoErrorCode can compare it with a name, and anything beyond that is the caller's own interpretation.

I know of two such comparisons in the program. The nameplate reading code tests for NoNameplateSet, and the raw data job tests for DataNotAvailable together with an error type. Both ask about one specific condition, which is right for them, and they should go on working untouched. The question that has no home is the general one: this request failed, is it sensible to send it again? If every caller answers that with its own list of codes, the lists will probably drift apart.

A plain yes or no is tempting, but it hides a difference that matters with a device that can be written to. Busy, RetryLater and InProgress all mean the request was turned down, so sending it later is an ordinary second attempt. Timeout and Communication say something weaker: the exchange failed, and the device may or may not have carried the request out. Repeating a read is harmless there, while repeating an action may perform it twice. Only the caller knows which kind of request it sent, so the answer has to pass that condition on.

I therefore want a small enum, CoMoErrorRecovery, with five outcomes: None, RetryAfterDelay, RetryIfRepeatable, Authenticate and DoNotRetry. An extension method, GetRecovery, maps a code to one of them. Authenticate gets its own value because NotAuthenticated is neither hopeless nor curable by waiting: the same request can succeed once the user has authenticated. Folding it into DoNotRetry would throw away the one useful thing the code says.

I considered attributes on the members, read through reflection. That would put the classification right beside each name, but it needs a lookup for something a switch expresses directly, and a number without a declared member has nowhere to carry an attribute. Renumbering the codes into ranges is out of the question, since the numbers are probably what the device sends. A switch in the same file keeps the mapping close to the list it depends on, and whoever adds a code will find it there.

The aliases need care. AnotherActionAlreadyPerformed equals InProgress, and DataNotAvailable and ErrorNoRawData both equal NoData. To a switch these are the same constant, so listing both an alias and its target would be a duplicate case label and would not compile. I list only the target names, and the aliases follow by value. I also leave the enum's members in their present order with their present values, and add no member to it, so nothing about the existing names has to be re-examined.

Everything not listed falls to DoNotRetry through the default branch. That covers Unknown, InvalidValue and NoNameplateSet, and also an integer cast to CoMoErrorCode that matches no member. Being cautious is right here: a loop that repeats a request for a code nobody understands is worse than one that stops. NoData lands there too, because nothing in the name promises that data will appear by itself; the raw data job can keep its own handling of DataNotAvailable. Corrupted is arguable, but its text says the data has been corrupted, not that the transfer was disturbed, so I do not promise that a repeat helps.

Take Timeout, which is 110. At present a caller gets that value and the sentence that the operation timed out, and nothing more. With the new method, CoMoErrorCode.Timeout.GetRecovery() gives RetryIfRepeatable, so a read may be sent again and an action should first be checked. Take AnotherActionAlreadyPerformed: today it is merely another name for 114, and with the method it gives RetryAfterDelay, exactly as InProgress does. A cast such as (CoMoErrorCode)99 yields DoNotRetry and does not throw.

One sequence deserves thought by whoever writes a retry loop. If an action times out and its repeat is answered with InProgress, the first attempt may well be the one in progress. GetRecovery looks at a single code and cannot know that history, so the loop has to remember it. For the same reason the method suggests no delay and no number of attempts; those belong to the request. The remarks on the affected members state the meaning in words, so a reader of Busy or Communication sees it without opening the switch. RetryLater has no description at all now, so it gets a summary.

A test should pin the outcome for each code named in the switch, since those are deliberate decisions. It should also check that AnotherActionAlreadyPerformed agrees with InProgress, that Unknown and an undeclared number both give DoNotRetry, and that NoError gives None. Walking over all declared values and comparing with an expected table would be useful too, because a newly added code would then force someone to decide where it belongs instead of sliding silently into the default.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents various error codes that can occur in the CoMo sensor communication.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CoMoErrorRecoveryExtensions.GetRecovery"/> to find out whether a request can be sent again.
+    /// </remarks>
     public enum CoMoErrorCode
     {
         /// <summary>
@@ -28,11 +31,13 @@
         /// <summary>
         /// Indicates that the user is not authenticated to perform the operation.
         /// </summary>
+        /// <remarks>The request can be sent again once the user is authenticated.</remarks>
         NotAuthenticated = 13,
 
         /// <summary>
         /// Indicates that the device is busy and cannot process the request at the moment.
         /// </summary>
+        /// <remarks>The request was turned down and can be sent again after a delay.</remarks>
         Busy = 16,
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// <summary>
         /// Denotes an error related to communication with the CoMo device.
         /// </summary>
+        /// <remarks>The device may have performed the request, so repeat it only if that is harmless.</remarks>
         Communication = 70,
 
         /// <summary>
@@ -73,15 +79,20 @@
         /// <summary>
         /// Denotes that operation timedout
         /// </summary>
+        /// <remarks>The device may have performed the request, so repeat it only if that is harmless.</remarks>
         Timeout = 110,
 
         /// <summary>
         /// Denotes operation in progress
         /// </summary>
+        /// <remarks>The request was turned down and can be sent again after a delay.</remarks>
         InProgress = 114,
 
         // Codes the SDK sets itself, and the names the app reads some codes under.
         NoError = 0,
+        /// <summary>
+        /// Indicates that the request was turned down for now and can be sent again after a delay.
+        /// </summary>
         RetryLater = 11,
         InvalidValue = 34,
         NoNameplateSet = 42,
@@ -92,4 +103,65 @@
         DataNotAvailable = NoData,
         AnotherActionAlreadyPerformed = InProgress
     }
+
+    /// <summary>
+    /// Represents what a caller can do about a request that ended with a <see cref="CoMoErrorCode"/>.
+    /// </summary>
+    public enum CoMoErrorRecovery
+    {
+        /// <summary>
+        /// There is no error to recover from.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request was turned down and can be sent again after a delay.
+        /// </summary>
+        RetryAfterDelay = 1,
+
+        /// <summary>
+        /// The device may have performed the request. Send it again only if repeating it is harmless.
+        /// </summary>
+        RetryIfRepeatable = 2,
+
+        /// <summary>
+        /// The user has to be authenticated before the request is sent again.
+        /// </summary>
+        Authenticate = 3,
+
+        /// <summary>
+        /// Sending the same request again is not expected to help, or the code is not known.
+        /// </summary>
+        DoNotRetry = 4
+    }
+
+    /// <summary>
+    /// Maps error codes to the recovery that suits them.
+    /// </summary>
+    public static class CoMoErrorRecoveryExtensions
+    {
+        /// <summary>
+        /// Gets the recovery for the given error code. Undeclared codes are not retried.
+        /// </summary>
+        public static CoMoErrorRecovery GetRecovery(this CoMoErrorCode errorCode)
+        {
+            // Names that share a value with a code listed here are covered by that code.
+            switch (errorCode)
+            {
+                case CoMoErrorCode.NoError:
+                    return CoMoErrorRecovery.None;
+                case CoMoErrorCode.RetryLater:
+                case CoMoErrorCode.Busy:
+                case CoMoErrorCode.InProgress:
+                    return CoMoErrorRecovery.RetryAfterDelay;
+                case CoMoErrorCode.Communication:
+                case CoMoErrorCode.Timeout:
+                    return CoMoErrorRecovery.RetryIfRepeatable;
+                case CoMoErrorCode.NotAuthenticated:
+                    return CoMoErrorRecovery.Authenticate;
+                default:
+                    return CoMoErrorRecovery.DoNotRetry;
+            }
+        }
+    }
 }
